When normative production collection fails, the log says only "Error during normative production collection" for both entry points. It does not say which program record was involved or what was being worked out. Unusable feed rate override readings, and a program record that matches several equipment, surface as bare framework errors that do not identify the data at fault. A cancelled run is logged as an error too.

Failures should identify the record and the offending data, and requested cancellation should not be logged as an error. Exceptions must still reach the caller. Unusable readings should arrive as InvalidOperationException, keeping any conversion error as its cause. Successful results stay the same.

Both public entry points end in the same kind of catch block: they log one fixed sentence and rethrow. The sentence is identical in TryGetStartDelayTime and TryExecute, so a reader of the log can only tell the two apart from the stack trace. Neither entry carries programRecordId, although both methods have it in hand. For a job that probably runs again and again over many program records, that is the first fact anyone needs, and it is the one that is missing.

The second half of the problem is the exceptions themselves. Three kinds of bad data can stop this calculation with an error that says nothing about the data: a feed rate reading that does not convert to a number, a reading that converts but is not a usable number, and a program record whose driver identifier matches more than one equipment. Better log text alone would name the record but still leave someone searching through its readings by hand, so I want to deal with both halves.

The conversion happens in the projection at the end of GetFeedRateOverrides, where each reading goes straight through Convert.ToDouble. If a value is the text "n/a", the result is a FormatException about the input string, with no time and no equipment. With the new helper the same value raises an InvalidOperationException whose message holds 'n/a', the timestamp of the reading and the driver identifier of the equipment, and the FormatException sits underneath as the inner exception. A value of "80" converts to 80 before and after.

I do not want to skip an unreadable reading or put 100 in its place. Either choice would let the calculation finish and record a production count that rests on a guess, and a wrong confirmation is harder to notice than a failed one. The present code stops on such a reading, and I keep that; only the explanation improves. The catch is limited to FormatException, InvalidCastException and OverflowException, the failures a conversion can produce, so anything unrelated passes through untouched.

Taking the value as an object keeps the helper independent of how the indicator stores it. Convert.ToDouble on an object gives zero for null, as it does for a null string, and it uses the current culture for text just as the string overload does, so values that convert today give the same double. The projection is lazy, which means the failure appears when the readings are enumerated rather than when the method returns. That is already the case and I leave it so.

The second kind of bad reading gets past the conversion. The text "NaN" is accepted by Convert.ToDouble under the usual cultures, and the function in BuildNormalizator then computes NaN / 100 times the duration. If that duration is a TimeSpan, as it probably is, the multiplication throws an argument error about not-a-number values, again without a timestamp. Infinity fails in a similar way with an overflow. The new coefficient helper checks for both first and names the value and the time at which it was recorded.

I could reject such values while reading them, next to the conversion, and have one helper fewer. I prefer the check at the point of scaling because a reading that the normalizer never applies to working time does no harm there, and refusing it earlier could fail a run that succeeds today. For an ordinary reading the arithmetic is unchanged: 80 gives a coefficient of 0.8, which is multiplied by the duration as before. Zero and percentages above 100 are finite, so they pass as well.

The start delay has a different gap. ExecuteTryGetStartDelayTimeInSession ends its query with SingleOrDefault, so two matching rows produce the framework's message about a sequence with more than one element. That is correct but useless to whoever maintains the equipment list. Fetching at most two rows is enough to detect the situation, and the method can then say that the program record matches more than one equipment by driver identifier. The exception type stays InvalidOperationException. No rows still gives null and one row still gives that row, so the checks that follow see what they see now.

Picking the first of several rows would make the error disappear, but the delay would then depend on whichever equipment the database happened to return first. The norms of two equipment can differ, so I treat the ambiguity as a fault in the data that must be reported, not as something to settle quietly here.

Cancellation needs its own branch in TryExecute. The token reaches the indicator query, so a normal shutdown can probably surface as an OperationCanceledException, which today falls into the general catch and is logged as an error. I add a catch ahead of it that applies only when cancellationToken is actually cancelled, logs at information level and rethrows. A cancellation exception raised while the caller's token is not cancelled, for instance by some internal timeout, still counts as an error, which is right because nobody asked for it.

For the log entries I use message templates with named values, not interpolated strings, so the identifier stays searchable in structured logs. TryGetStartDelayTime logs the program record, while TryExecute also logs the time it was called with. Whoever searches or alerts on the old fixed sentence will have to adjust, which still has to be checked with the people running the service. The constructor and the public signatures do not change, so the data service that builds this collector and passes itself in is unaffected. A caller that catches FormatException by type would notice the new wrapping; I consider that unlikely, and the original remains available as the inner exception.

Tests should pin down each failure separately. An "n/a" reading should yield an InvalidOperationException with the value in its message and a FormatException inside, and a NaN reading over working time should yield one that gives the reading's timestamp. Two equipment sharing an identifier should make the start delay fail with the record's id in the text. A cancelled token should produce an information entry, no error entry, and the same exception at the caller. One plain run with a reading of 80 should confirm that the count is what it is today.

@@ -143,13 +143,47 @@
 
       var values = indicatorContext.GetIndicatorDataByPeriodFromQuery(new IndicatorSimpleModel(indicator), startTime, currentTime, cancellationToken);
       // The indicator value is read as a percentage, for example 80 for 80% feed rate.
-      return values.Select(x => (x.TimeStamp, Convert.ToDouble(x.Value)));
+      return values.Select(x => (x.TimeStamp, ReadFeedRateOverride(x.Value, x.TimeStamp, equipment)));
+    }
+
+    /// <summary>
+    /// An unreadable value stops the calculation instead of being skipped, because a guessed feed
+    /// rate would end up in a recorded confirmation. The error names the reading at fault.
+    /// </summary>
+    private static double ReadFeedRateOverride(object value, DateTimeOffset timeStamp, Equipment equipment)
+    {
+      try
+      {
+        return Convert.ToDouble(value);
+      }
+      catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+      {
+        throw new InvalidOperationException(
+          $"Feed rate override '{value}' recorded at {timeStamp:O} for equipment with driver identifier '{equipment.DriverIdentifier}' cannot be read as a number.",
+          exception);
+      }
     }
 
     private static bool IsWorkState(DriverContracts.MachineProgramStatus status)
     {
       // Only statuses in the recommence set count as working time in the normalizer.
       return EventLogBaseStatusHelper.MachineProgramRecommenceStatuses.Contains(status);
+    }
+
+    /// <summary>
+    /// Turns the override percentage into a coefficient, for example 80 into 0.8. NaN and infinity
+    /// are valid doubles but cannot scale a duration. They are rejected here and not on reading, so
+    /// that a value never applied to working time does not fail the calculation.
+    /// </summary>
+    private static double GetOverrideCoefficient((DateTimeOffset OverrideDateTimeStamp, double Value) feedRateOverride)
+    {
+      if (double.IsNaN(feedRateOverride.Value) || double.IsInfinity(feedRateOverride.Value))
+      {
+        throw new InvalidOperationException(
+          $"Feed rate override '{feedRateOverride.Value}' recorded at {feedRateOverride.OverrideDateTimeStamp:O} cannot be used to scale working time.");
+      }
+
+      return feedRateOverride.Value / 100;
     }
 
     private (TimeSpan NormalizedDuration, TimeSpan FullDuration) NormalizeDuration(
@@ -168,7 +202,7 @@
         sourceTimeSelector: x => x.Date,
         normalizationTimeSelector: x => x.OverrideDateTimeStamp,
         sourceFilter: x => IsWorkState(x.Status),
-        normalizationFunction: (fullDuration, function) => function.Value / 100 * fullDuration
+        normalizationFunction: (fullDuration, function) => GetOverrideCoefficient(function) * fullDuration
       );
     }
 
@@ -185,7 +219,10 @@
       }
       catch (Exception exception)
       {
-        logger.LogError(exception, "Error during normative production collection");
+        logger.LogError(
+          exception,
+          "Error while computing the normative production start delay for program record {ProgramRecordId}",
+          programRecordId);
         // The exception is rethrown after logging, so callers still see the failure.
         throw;
       }
@@ -200,9 +237,22 @@
         delayBeforeNextConfirmation = delay;
         return result;
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Requested by the caller, so it is not an error. Any other cancellation is logged below.
+        logger.LogInformation(
+          "Normative production confirmation was cancelled for program record {ProgramRecordId}, requested for {CurrentTime}",
+          programRecordId,
+          currentTime);
+        throw;
+      }
       catch (Exception exception)
       {
-        logger.LogError(exception, "Error during normative production collection");
+        logger.LogError(
+          exception,
+          "Error while confirming normative production for program record {ProgramRecordId}, requested for {CurrentTime}",
+          programRecordId,
+          currentTime);
         throw;
       }
     }
@@ -216,9 +266,19 @@
     {
       delay = -1;
 
-      var programInfo = GetProgramInfoQuery(programRecordId)
+      // Two rows are enough to see that the equipment is ambiguous.
+      var programInfos = GetProgramInfoQuery(programRecordId)
         .Select(x => new { x.NormativeReleaseDiscreteness, x.NormativeDuration })
-        .SingleOrDefault();
+        .Take(2)
+        .ToArray();
+
+      if (programInfos.Length > 1)
+      {
+        throw new InvalidOperationException(
+          $"Program record {programRecordId} matches more than one equipment by driver identifier, so its start delay cannot be determined.");
+      }
+
+      var programInfo = programInfos.SingleOrDefault();
 
       if (programInfo is null)
       {
